The support link on the activation error page assumes the system can always open a web address. On a machine with no working default handler, clicking it throws out of the command, just when the user most needs help. The link should never fail that way. If the default handler cannot open the article, the browsers that come with Windows should be tried, unless the user cancelled the opening. If nothing can open it, the page must be able to learn that and get the article's address to display as text. That state should clear once the link works or a retry leaves the page.

The handler behind SupportArticle is a single Process.Start call on a literal address, with no exception handling around it. When the shell has a handler for the address, this works. When it has none, or the registered one is broken, Process.Start throws a Win32Exception, which goes straight out of OnSupportArticle into whatever invoked the command. Nothing in the handler turns that into something the user can act on, and an unhandled exception from a click probably ends the application.

The place makes this worse than it would be elsewhere. The page exists because activation failed, and the main view model moves to it from several points in registration. Somebody who reaches it has a retry and a support link, and the link is what they turn to when retrying does not help. A machine whose setup is damaged enough to break activation is also a plausible one for a damaged browser association.

The smallest cure would be to catch the exception and do nothing. I reject that because a link that silently does nothing is hardly better than one that throws: the user still has no article and no idea why. So there are two levels. First I try harder to open the article, by starting the browsers Windows ships with and passing them the address. If none of them starts, I record the failure and let the page show the address, which the user can then type on another device.

For the page to do that it needs three things from the view model: whether opening failed, the address itself, and a signal when the first of these changes. I add IsSupportArticleUnavailable, SupportArticleAddress and an IsSupportArticleUnavailableChanged event. The base class may well have its own property notification, but that has to be checked, and an event declared here does not depend on it. The event follows the usual .NET naming of a property name plus Changed. The page itself still has to be taught to use these members; until then it gains the fallback and loses the exception, but shows no address.

Not every Win32Exception means the address cannot be opened. Windows can ask the user which application to use, and if they dismiss that prompt the start may be reported as an error with native code 1223, the cancelled code. Starting another browser at that point would override a decision the user has just made. TryStart therefore compares NativeErrorCode with 1223 and treats that case as settled: no fallback runs and the failure state is not set. I catch only Win32Exception, because that is how a missing or broken handler shows itself, and anything else would be a programming error I do not want to hide.

Two examples show the difference. Suppose the shell reports native code 1155, no application associated. Today that exception leaves OnSupportArticle. With the change, TryStart returns false for the default handler, msedge.exe is tried next, and if it starts the article opens and IsSupportArticleUnavailable is false. If both msedge.exe and iexplore.exe are missing as well, each attempt returns false, the property becomes true and the event is raised once. With native code 1223 the exception also escapes today; afterwards TryStart returns true, nothing else is started and the property ends up false.

The ordinary case should not change. When the default handler works, it is the first and only thing started, with the same address as before. I set UseShellExecute to true explicitly, since both opening an address and finding a browser by its bare executable name rely on the shell. Process.Start may return null when an already running browser takes the address, so I treat the absence of an exception as success and do not look at the returned process.

The state also needs a way back to false. Every click on the link recomputes it, so a later success clears it, and the event is raised only when the value really changes; a second failed click leaves the page as it is. The other moment is a successful retry. TryAgain passes this page to NavigateForward along with the next one, so the user can probably come back to it. I clear the state just before navigating, so that an old notice about the link does not greet them on return. A retry whose check fails leaves the notice alone, because the user is still on the page and may still need the address.

The address is now needed by the default attempt, by the fallbacks and by the page, so it moves into one private constant; three copies would sooner or later disagree. The fallback names and the cancelled code sit beside it. The opening comment of the file describes the support link only as something offered, so it gains a sentence on what happens when the link cannot be opened.

Tests can pin down that a new view model reports IsSupportArticleUnavailable as false and gives a non-empty SupportArticleAddress. The fallback order and the cancelled case depend on real process starts, so I would check those by hand on a machine with the association removed, rather than bring in a process abstraction for one link. The hand check should cover a working default, a missing default with one browser present, nothing available, and a dismissed prompt, and confirm in each case that no exception leaves the command.

@@ -2,8 +2,12 @@
  * Backs the page shown after activation fails: it shows the logo, lets the window close, and
  * offers a retry and a support link. The try-again command is enabled only while the main view
  * model is not busy. It asks the app manager whether service calls can be made and, if so, moves
- * forward to a fresh sign-in page; otherwise the page stays where it is.
+ * forward to a fresh sign-in page; otherwise the page stays where it is. The support link falls
+ * back to the browsers shipped with Windows and, if none of them starts, reports that so the page
+ * can show the address instead.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -18,6 +22,14 @@
     /// </summary>
     public class RegistrationActivationErrorViewModel : RegistrationWizardBase
     {
+        private const string SupportArticleUrl = "https://support.vendor.example/unable-to-sign-in-unknown-error";
+
+        // Native error code Windows reports when the user cancels the operation.
+        private const int ErrorCancelled = 1223;
+
+        // Tried in this order when the default handler cannot open the support article.
+        private static readonly string[] FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
+
         /// <summary>
         /// The base constructor has already run InitializeWizardViewModel, so both commands exist
         /// before this body runs.
@@ -30,6 +42,23 @@
 
         public DelegateCommand TryAgainCommand { get; private set; }
         public DelegateCommand SupportArticle { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt to open the support article failed in every way. The page can
+        /// then show SupportArticleAddress as text.
+        /// </summary>
+        public bool IsSupportArticleUnavailable { get; private set; }
+
+        public string SupportArticleAddress
+        {
+            get { return SupportArticleUrl; }
+        }
+
+        /// <summary>
+        /// Raised when the value of IsSupportArticleUnavailable changes
+        /// </summary>
+        public event EventHandler IsSupportArticleUnavailableChanged;
+
         protected sealed override void InitializePropertyValidators()
         {
 
@@ -54,6 +83,60 @@
             TryAgainCommand = new DelegateCommand(OnTryAgainCommandExecuted, CanTryCommandExecute);
             SupportArticle = new DelegateCommand(OnSupportArticle);
         }
+
+        /// <summary>
+        /// Opens the support article with the default handler, then with each fallback browser.
+        /// Returns false only when none of them could be started.
+        /// </summary>
+        private static bool TryOpenSupportArticle()
+        {
+            if (TryStart(new ProcessStartInfo(SupportArticleUrl)))
+            {
+                return true;
+            }
+
+            foreach (string browser in FallbackBrowsers)
+            {
+                if (TryStart(new ProcessStartInfo(browser, SupportArticleUrl)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryStart(ProcessStartInfo startInfo)
+        {
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // A cancelled start is the user's choice, so no other browser should be tried.
+                return ex.NativeErrorCode == ErrorCancelled;
+            }
+        }
+
+        private void SetSupportArticleUnavailable(bool isUnavailable)
+        {
+            if (IsSupportArticleUnavailable == isUnavailable)
+            {
+                return;
+            }
+
+            IsSupportArticleUnavailable = isUnavailable;
+
+            EventHandler handler = IsSupportArticleUnavailableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion // Private Helpers
 
         #region Public Helpers
@@ -75,13 +158,14 @@
             {
                 RegistrationWizardBase nextVM = new RegistrationSignInPageNewViewModel(ViewModelMain, false, false);
 
+                // An old notice about the support link should not be there if the user comes back.
+                SetSupportArticleUnavailable(false);
                 ViewModelMain.NavigateForward(nextVM, this);
             }
         }
         private void OnSupportArticle()
         {
-            // Opens the fixed support article with the system's default handler for the URL.
-            Process.Start("https://support.vendor.example/unable-to-sign-in-unknown-error");
+            SetSupportArticleUnavailable(!TryOpenSupportArticle());
         }
         
         #endregion // Event Handlers
